When the loading screen falls back on a random hint, it can show the same hint the player saw on the previous loading screen. This happens often while the pool is small, and it wastes a chance to teach something new. A randomly chosen hint should differ from the last one displayed in this session whenever the pool offers another. Hints tied to a level should appear as they do now.

Both random branches in Awake draw with UnityEngine.Random.Range(0, _randomList.Count) and take whatever entry comes out. Nothing records what the previous loading screen displayed, so each draw is independent and an immediate repeat is always possible. With three hints in the pool, a hint that was just shown comes back one time in three; with two, it is a coin toss. A player replaying an earlier level goes through the second branch, where a random hint replaces the level's own, so that is where repeats are probably most noticeable.

The component needs to remember the last hint beyond its own lifetime. An instance field would probably be lost with the loading scene, so I use a static _lastHint, set right after the panel is activated. Recording it there, and not at the moment of the draw, means a level's own hint counts as well: a random pick on the next screen will not repeat it either. I don't save it between sessions, because a repeat after restarting the game is harmless and doesn't justify touching stored data.

Both branches now get their index from PickRandomHintIndex. It gathers the positions in _randomList whose title or description differs from the last hint, then draws evenly among them. I considered redrawing until the result differs, but that never ends if every entry matches. Stepping to the next entry after a repeat would favour whichever hint follows the last one. I compare text instead of references because the hint data may be reloaded between screens, and because two entries with identical wording look like a repeat to the player anyway.

Take a pool of three distinct hints where the one at index 1 was shown last. At present Range(0, 3) can return 0, 1 or 2, so index 1 may come straight back. With the filter the candidates are 0 and 2, Range(0, 2) selects one of those two slots, and the result is either 0 or 2 with equal chance. With a single-entry pool whose hint was just displayed, there are no candidates, so the method falls back to the full draw; Range(0, 1) gives 0 and the hint is shown again, exactly as today. On the first loading screen _lastHint is null, every position qualifies, and the draw covers the whole pool as before.

The helper returns a position in _randomList and not in the filtered list, so the lookups and both debug messages keep their meaning. The loading screen is reached by its scene name, and nothing about that changes. A test should pin down that two consecutive random picks differ when the pool holds at least two distinct texts, that a one-hint pool still shows its hint, and that entries with the same title but different descriptions count as different.

@@ -80,7 +80,7 @@
 		{
 			if (_currentData == null)
 			{
-		        int randomIndex = UnityEngine.Random.Range(0, _randomList.Count);
+		        int randomIndex = PickRandomHintIndex();
 				_currentData = _randomList[randomIndex];
 				Debug.Log("________[1]LoadingRandomIndex:" + randomIndex + "___name:" + _currentData.ImageName);
 			}
@@ -90,7 +90,7 @@
 		    // Replaying an earlier level: a random pool hint replaces the level's own one unless
 		    // that hint is flagged AlwaysShowAtThisLevel. When levelIndex is above userIndex, only
 		    // an exact match is used.
-		    int randomIndex = UnityEngine.Random.Range(0, _randomList.Count);
+		    int randomIndex = PickRandomHintIndex();
 			_currentData = _randomList[randomIndex];
 			Debug.Log("________[N]LoadingRandomIndex:" + randomIndex + "___name:" + _currentData.ImageName);
 		}
@@ -101,6 +101,32 @@
 		HintObject.HintTitle.text = _currentData.Title;
 		HintObject.HintDescription.text = _currentData.Description;
 		HintObject.UIObject.SetActive(true);
+		_lastHint = _currentData;
+	}
+	
+	// The hint shown by the previous loading screen; static, so it outlives this object.
+	static HintData _lastHint = null;
+	
+	// Returns an index into _randomList, which must not be empty. The hint shown last is left out
+	// of the draw unless the pool holds nothing else.
+	int PickRandomHintIndex()
+	{
+		var candidates = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < _randomList.Count; ++i)
+		{
+			// Compared by text, so that two entries with the same wording count as one hint.
+			if (_lastHint == null
+				|| _randomList[i].Title != _lastHint.Title
+				|| _randomList[i].Description != _lastHint.Description)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		if (candidates.Count == 0)
+			return UnityEngine.Random.Range(0, _randomList.Count);
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	private string strDebug = string.Empty;
